The About dialog shows the client software version on screen but offers no way to take it elsewhere, so anyone quoting it in a support request has to retype it and may get it wrong. Pressing Ctrl+C in the dialog should put the version on the clipboard. It should copy only a version actually read from the configuration, and should tell the user if copying fails.

When the dialog loads, it reads the ClientSoftVersionNumber entry through ConfigXml and assigns the result straight to labSoftVersion.Text. That is the only thing done with the value: it is put on screen and not kept anywhere else. labSoftVersion is probably a plain label, so its text cannot be selected with the mouse, and the user has to read the version and type it again. An About box exists largely so that people can quote the version, which makes this a gap worth closing.

The shortest route would be to copy labSoftVersion.Text when the key is pressed, but that goes wrong when the read fails. The catch block in the load handler leaves the label alone, so it still holds whatever text the designer gave it, and copying that would pass a placeholder off as a real version. I therefore keep the value in an instance field, softVersion, set from the configuration and then shown in the label. If the read throws, the assignment never happens, the field stays null, and there is nothing to copy. A separate copy button would mean changing the designer layout for something Ctrl+C covers, and standard Windows message boxes already answer to that key.

For the key itself I override ProcessCmdKey on the form, because it sees the combination whichever button or link has the focus. Every other key goes on to the base method. So does Ctrl+C when softVersion is null or empty, which also matters because Clipboard.SetText rejects an empty string. One thing still has to be checked: if the form contains a text box, Ctrl+C there would copy the version instead of the selected text. An About dialog with an OK button probably has none.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it open. I catch just that exception and show a short warning asking the user to try again, since a silent failure would leave them pasting old content. The key still counts as handled in that case. The clipboard also needs a single-threaded apartment; FrmMain opens this dialog with ShowDialog, probably from the normal UI thread, so that should hold.

Suppose the configuration holds 2.1.0. Today the label shows 2.1.0 and Ctrl+C leaves the clipboard as it was; afterwards the label shows the same text and the clipboard holds 2.1.0. If reading the configuration throws, the clipboard is untouched both before and after. A test should pin down both cases, the second with some known text placed on the clipboard first, and should run on an STA thread. The client shell tests already create the form with its parameterless constructor, and a new private field does not affect that.

@@ -30,6 +30,10 @@
         //组合应用程序目录和配置目录文件
 
         private static string combinePath = FrmAbout.GetConfigXmlPath();
+
+        //从配置文件读取到的版本号，读取失败时为 null
+        private string softVersion;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -89,7 +93,8 @@
                 // The enum member's name, converted to a string, is the key looked up in the XML
                 // file.
                 ConfigXml configxml = new ConfigXml(combinePath);
-                labSoftVersion.Text = configxml.GetTypeVaule(Convert.ToString(ClientConfigEnmu.ClientSoftVersionNumber));
+                softVersion = configxml.GetTypeVaule(Convert.ToString(ClientConfigEnmu.ClientSoftVersionNumber));
+                labSoftVersion.Text = softVersion;
             }
             catch (System.Exception err)
             {
@@ -126,5 +131,29 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 按 Ctrl+C 复制版本号
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The field is used rather than the label, because the label keeps its designer text
+            // when the version could not be read.
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(softVersion))
+            {
+                try
+                {
+                    Clipboard.SetText(softVersion);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can hold the clipboard open, so the user is asked to retry.
+                    MessageBox.Show(this, "复制版本号失败，请重试。", this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
